Rows switched off through the first option should read as dimmed, but the dimming doesn't hold. Hovering or unselecting a row can repaint its text at full strength. Switching on a collapsed row leaves its children dimmed once it is expanded, and switching on a parent brightens children that are themselves off. Make the dimmed look dependable: a row looks enabled only when it and the rows above it that dim their subtree are on, whatever is expanded, hovered, selected, attached or detached. A row unselected under the pointer should show its hover colors.

The enabled look of a row exists only as the alpha of TextComponent. ChangeEnabledStyle writes 1 or InactiveAlpha into the color and remembers nothing. Anything that writes that color later erases the fact that the row is off, and nothing can put it back.

The hover and selection code is such a writer. ChangeColorToSelected, ChangeColorToDefault and the loop in OnMouseEnter all hand a complete color to ChangeComponentColor for every entry of TargetComponents, and ChangeComponentColor looks for a TMP_Text first. TargetComponents is filled per prefab, so I can't be certain that it holds the row's own text, but it probably does, since a row without recolored text would make little use of the component colors.

Take a row with that setup, InactiveAlpha at 0.2 and a ComponentDefaultColor with alpha 1. Calling ChangeEnabledStyle(false) gives text alpha 0.2. The pointer enters and leaves, OnMouseExit reaches ChangeColorToDefault, and the text alpha is now 1 although nobody switched the row on. UnSelect does the same. With the new code the same hover paints the default color and then puts 0.2 back, because the row still knows that it is off.

The second fault is in the recursion. Children receive enabled && IsExpanded, which looks borrowed from the visibility logic, where expansion matters. For the look it is wrong. Collapse a parent with one child and call ChangeFirstOptionState(true) on the parent: the parent gets alpha 1 and the child gets ChangeEnabledStyle(false), so alpha 0.2. Expanding the parent later shows a dimmed child under an enabled parent. Under the new code the child is handed true and ends at 1 if its own state is on.

The third fault is the opposite one. With the parent expanded, switching it off and on again pushes true into every child, including one whose own first option is off. That child ends at alpha 1 while its button state still says false. The cause is that one value stands for two questions: what the row was told, and what the rows above it impose.

So I keep those answers apart, much as Unity separates activeSelf from activeInHierarchy. A row stores its own state and the state handed down by its parent, and it looks enabled only when both are true. In the example above the child keeps its own false, receives false and then true from the parent, and stays at 0.2 throughout. Switching the child itself on then gives 1.

ChangeEnabledStyle is public and its recursively parameter defaults to false, which today touches the one row only. I want to keep that promise, so a third flag records what the row asks of its subtree, and only a recursive call changes it. Without it, a row dimmed alone would start dimming its children the next time something above it changed. It is one more boolean, but it keeps the two kinds of call distinct.

An alternative is to compute the look on demand by walking up Parent. It needs less state, but a change on a parent would still have to visit all descendants to repaint them, and the walk would have to know which ancestors were set recursively. Passing the value down matches the way the class already spreads visibility and depth. Merely deleting && IsExpanded would cure the collapsed case and leave the other two.

Handing the state down makes attachment matter. TreeView initializes a row and then calls AddChild on its parent, so a parent can already be off when the child arrives; today that child stays bright. AddChild therefore gives the new child the parent's current value. RemoveChild gives true back, since a detached row answers only for itself. I do that inside the existing check that item.Parent is still this row: if the item has already been attached elsewhere, the old parent must not wipe what the new one imposed.

ChangeParentStyle returns early when the value is the same. That is safe because children are told whenever either part of what they receive changes, so an unchanged value means the subtree already agrees. It also means that attaching a row under an enabled parent writes no color at all, and whatever the prefab shows stays until the first hover, selection or unselection, including the one a click elsewhere triggers, as now.

For the colors I replace the two painting methods and the hover loop with a single method that picks from IsSelected, then IsMouseOvered, then the defaults. That is the precedence OnMouseEnter and OnMouseExit already follow. One result differs: UnSelect on a row under the pointer paints the hover colors instead of the defaults. I think that is right, because the pointer really is there and leaving it restores the defaults. The events and their notify conditions are untouched.

The dimming step after painting runs only for rows that look disabled. Always calling it would force alpha 1 onto an enabled row whose configured component color is deliberately translucent, and today hovering respects that color. Switching a row on still sets alpha 1 exactly as before. I also keep the alpha step separate from the painting, so a state change on a hidden descendant touches TextComponent directly and does not depend on finding components in inactive objects.

One consequence reaches callers. TreeView calls ChangeFirstOptionState on individual rows, and switching on a child under a parent that is off now updates the child's button but leaves its text dimmed until the parent is on. The order of calls while a tree is being built therefore stops mattering, which I count as a gain. The signatures stay the same, and the button's own state and visibility handling in that method is not altered.

Tests should pin the transitions by reading TextComponent.color.a: off then hover in and out stays 0.2; a collapsed parent switched on leaves its child at 1 after expansion; a child that is off stays 0.2 through its parent's off and on; a child added under a parent that is off gets 0.2 and returns to 1 when removed. A non-recursive call must leave children alone, including after a later change further up. Selecting a dimmed row should give the selected color with alpha 0.2, and an enabled row should keep the alpha of its configured color.

@@ -40,7 +40,8 @@
     /// </summary>
     private string _PreviousTextSetting = "";
     /// <summary>
-    /// Text alpha applied by ChangeEnabledStyle(false); enabling restores alpha 1.
+    /// Text alpha of a row that looks disabled, through its own state or its parent's; hover and
+    /// selection colors keep it, and enabling restores alpha 1.
     /// </summary>
     public float InactiveAlpha = 0.2f;
     /// <summary>
@@ -105,6 +106,28 @@
     public bool IsSelected { get; private set; } = false;
     public bool IsMouseOvered { get; private set; } = false;
     /// <summary>
+    /// Last state given to this row itself by ChangeEnabledStyle.
+    /// </summary>
+    private bool IsSelfStyleEnabled = true;
+    /// <summary>
+    /// State this row asks of its descendants; only recursive ChangeEnabledStyle calls change it.
+    /// </summary>
+    private bool IsSubtreeStyleEnabled = true;
+    /// <summary>
+    /// State handed down by the parent, true for a row without one.
+    /// </summary>
+    private bool IsParentStyleEnabled = true;
+    /// <summary>
+    /// The look actually shown: a row is dimmed when it or a row above it is switched off.
+    /// </summary>
+    private bool IsStyleEnabled
+    {
+        get
+        {
+            return IsSelfStyleEnabled && IsParentStyleEnabled;
+        }
+    }
+    /// <summary>
     /// Reading this stores the current PreferedWidth, so each change reports true once: widths 100,
     /// 120, 120 read as true, true, false, the first being true because LastPreferedWidth starts at
     /// 0.
@@ -232,7 +255,7 @@
     public void Select(bool notify = true)
     {
         IsSelected = true;
-        ChangeColorToSelected();
+        ApplyStateColors();
         if (notify)
 		{
 			OnItemSelected?.Invoke();
@@ -241,7 +264,7 @@
     public void UnSelect(bool notify = true)
     {
         IsSelected = false;
-        ChangeColorToDefault();
+        ApplyStateColors();
         if (notify)
 		{
 			OnItemUnSelected?.Invoke();
@@ -500,6 +523,8 @@
         item.ChangeVisibility(IsExpanded && IsHaveNotExpandedParentOnTopLevel(), true);
         item.ChangeDepth(Depth + 1);
         item.Parent = this;
+        // A row attached under a switched-off one is dimmed with it, whichever came first.
+        item.ChangeParentStyle(IsParentStyleEnabled && IsSubtreeStyleEnabled);
         Childs.Add(item);
         CheckToggle();
     }
@@ -517,6 +542,9 @@
         if (item.Parent == this)
         {
             item.Parent = null;
+            // A detached row answers only for its own state. A row already attached elsewhere
+            // keeps what its new parent handed down.
+            item.ChangeParentStyle(true);
         }
         item.ChangeVisibility(true, true);
         Childs.Remove(item);
@@ -530,9 +558,10 @@
     /// </summary>
     public void ChangeFirstOptionState(bool state, bool changeVisibility = false)
     {
-        // The state also sets the subtree's text alpha, full when true and InactiveAlpha when
-        // false; with changeVisibility the button is force-shown when the state is false and
-        // hidden when true.
+        // The state also drives the enabled look: false dims the whole subtree, true lifts this
+        // row's part of the dimming, so descendants that are off themselves stay dimmed. With
+        // changeVisibility the button is force-shown when the state is false and hidden when
+        // true.
         BtnFirstOption.ChangeState(state);
         if (changeVisibility)
         {
@@ -618,24 +647,46 @@
             }
         }
     }
+    /// <summary>
+    /// Sets this row's own enabled state. The row looks enabled only while its parent allows it,
+    /// and with recursively the state is also imposed on the descendants without replacing theirs.
+    /// </summary>
     public void ChangeEnabledStyle(bool enabled, bool recursively = false)
     {
-        // Children of collapsed rows get the inactive style even when enabled is true.
-        if (enabled)
-        {
-            TextComponent.color = TextComponent.color.ChangeAlpha(1);
-        }
-        else
-        {
-            TextComponent.color = TextComponent.color.ChangeAlpha(InactiveAlpha);
-        }
+        IsSelfStyleEnabled = enabled;
+        ApplyTextAlpha();
         if (recursively)
         {
-            foreach (TreeViewItem item in Childs)
-            {
-                item.ChangeEnabledStyle(enabled && IsExpanded, recursively);
-            }
-        }
+            IsSubtreeStyleEnabled = enabled;
+            PassStyleToChilds();
+        }
+    }
+    /// <summary>
+    /// Receives the state handed down by the parent; this row's own state is left as it is.
+    /// </summary>
+    private void ChangeParentStyle(bool enabled)
+    {
+        // Descendants are told about every change, so an equal value means they already match.
+        if (IsParentStyleEnabled == enabled)
+        {
+            return;
+        }
+        IsParentStyleEnabled = enabled;
+        ApplyTextAlpha();
+        PassStyleToChilds();
+    }
+    private void PassStyleToChilds()
+    {
+        // Expansion plays no part here: hidden rows must look right when they are shown again.
+        bool childsEnabled = IsParentStyleEnabled && IsSubtreeStyleEnabled;
+        foreach (TreeViewItem item in Childs)
+        {
+            item.ChangeParentStyle(childsEnabled);
+        }
+    }
+    private void ApplyTextAlpha()
+    {
+        TextComponent.color = TextComponent.color.ChangeAlpha(IsStyleEnabled ? 1 : InactiveAlpha);
     }
     public TreeViewItem GetChildByTransform(Transform transform, bool searchInChilds = false)
     {
@@ -742,22 +793,34 @@
         }
         image.color = color;
     }
-    //Пытаемся изменить цвет компонентов на цвет - выделенный
-    void ChangeColorToSelected()
-    {
-        ChangePanelColor(Background, SelectedColor);
+    /// <summary>
+    /// Paints the background and TargetComponents from the current state: selection wins over
+    /// hover, and hover wins over the defaults.
+    /// </summary>
+    void ApplyStateColors()
+    {
+        Color panelColor = DefaultColor;
+        Color componentColor = ComponentDefaultColor;
+        if (IsSelected)
+        {
+            panelColor = SelectedColor;
+            componentColor = ComponentSelectedColor;
+        }
+        else if (IsMouseOvered)
+        {
+            panelColor = MouseOveredColor;
+            componentColor = ComponentMouseOveredColor;
+        }
+        ChangePanelColor(Background, panelColor);
         foreach (Component component in TargetComponents)
         {
-            ChangeComponentColor(component, ComponentSelectedColor);
-        }
-    }
-    //Пытаемся изменить цвет компонентов на цвет - по умолчанию
-    void ChangeColorToDefault()
-    {
-        ChangePanelColor(Background, DefaultColor);
-        foreach (Component component in TargetComponents)
-        {
-            ChangeComponentColor(component, ComponentDefaultColor);
+            ChangeComponentColor(component, componentColor);
+        }
+        // The colors above carry their own alpha, so a dimmed row has to be dimmed again. An
+        // enabled row keeps the alpha of the configured color.
+        if (!IsStyleEnabled)
+        {
+            ApplyTextAlpha();
         }
     }
     void ChangeComponentColor(Component component, Color color)
@@ -794,14 +857,7 @@
         ChangeSecondOptionVisibility(true);
         ChangeThirdOptionVisibility(true);
         // A selected row keeps its selection colors while hovered.
-        if (!IsSelected)
-        {
-            ChangePanelColor(Background, MouseOveredColor);
-            foreach (Component component in TargetComponents)
-            {
-                ChangeComponentColor(component, ComponentMouseOveredColor);
-            }
-        }
+        ApplyStateColors();
     }
     void OnMouseExit()
     {
@@ -810,12 +866,7 @@
         ChangeSecondOptionVisibility(false);
         ChangeThirdOptionVisibility(false);
         // Restores selection colors rather than defaults when the row is selected.
-        if (IsSelected)
-        {
-            ChangeColorToSelected();
-            return;
-        }
-        ChangeColorToDefault();
+        ApplyStateColors();
     }
     void OnMouseDown()
     {
